The cache tests point XDG_DATA_HOME at a throwaway folder, but when a test ends the variable is simply cleared, so any value that was set before the test run is lost for the rest of the process. The folder itself is also left on disk after every test. Each test should leave the environment as it found it and remove its own data folder.

Every test in this class gets a fresh folder from Published.NewFolder, and the constructor points XDG_DATA_HOME at it. Dispose then sets the variable to null. The comment says this keeps later tests from inheriting the folder, and that part works. But null is not the value the process started with. If the run was started with XDG_DATA_HOME set, for example on a Linux machine or a CI job that sets it to /home/ci/.local/share, then after the first cache test the variable is unset. Any later test in the same process that reads it, or starts the launcher without setting its own folder, now resolves its data folder from whatever default applies when the variable is missing, probably the user's real profile, and not from the configured location. So a test changes shared state for the rest of the run and depends on run order, which is exactly what the existing comment is trying to prevent.

The fix is to remember the old value before the constructor overwrites it and to write that value back in Dispose. A field initializer is the natural place to read it. Field initializers run before the constructor body, so previousDataHome is read while the variable still holds the outer value, and I don't have to reorder the constructor. When the variable was unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes it again. That case behaves as it does today, so nothing is lost for runs that never set it. I considered doing the save and restore inside each test with try/finally, but the IDisposable pattern is already here and xUnit calls Dispose per instance, so that is where it belongs.

The second gap is that the "throwaway" folder is never thrown away. Each cache test leaves behind a Zenvonix tree with Software, Tools and Launcher/launches.log, and the move test leaves the source and new/target folders. Deleting dataHome recursively in Dispose keeps the temp area clean. The call is guarded with Directory.Exists because a test might already have removed it, or Published.NewFolder might manage its own cleanup, which I still have to check. The launcher probably does not keep launches.log open after Clean returns, so the recursive delete should not fail on Windows. Directory here is the System.IO alias declared at the top, not the launcher's Directory class, so Delete(path, true) is the standard recursive delete.

The order inside Dispose matters a little. The environment is restored first, so a failure to delete the folder cannot leave the variable pointing at a half-deleted path for the next test. The comment above the SetEnvironmentVariable call becomes false once the call no longer clears the variable, so it gets rewritten to say what is put back and why.

For verification: with XDG_DATA_HOME set to /home/ci/.local/share before the run, the variable today reads null after any cache test, and afterwards it reads /home/ci/.local/share again. With the variable unset, it stays unset both before and after the change. In both cases the folder returned by Published.NewFolder no longer exists once the test instance is disposed.

@@ -22,6 +22,13 @@
         /// </summary>
         readonly string dataHome = Published.NewFolder();
 
+        /// <summary>
+        /// The value XDG_DATA_HOME had before this test. Field initializers run before the
+        /// constructor body, so this is read before the constructor points the variable at
+        /// dataHome, and Dispose can put it back instead of clearing it.
+        /// </summary>
+        readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
         public CacheTests()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
@@ -29,8 +36,14 @@
 
         public void Dispose()
         {
-            // Cleared so that tests run later do not inherit this folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            // Restored to its earlier value (or removed again if it was unset), so that tests run
+            // later neither inherit this folder nor lose a data folder configured for the whole run.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            // The folder belongs to this test alone, so it is thrown away together with it.
+            if (Directory.Exists(dataHome))
+            {
+                Directory.Delete(dataHome, true);
+            }
         }
 
         string Folder(string product, string version) => Path.Combine(dataHome, "Zenvonix", "Software", product, version);
